The read operation for the links between responsible parties and insurance has a misspelled name, and the name is also wrong about what comes back. It promises insurance companies looked up by an id, while it returns ResponsibleParty2Insurance records for a patient and a responsible party. Anyone who wants to load links, change them and save them again is unlikely to find it beside SaveInsuranceLink and SaveInsuranceLinks. Callers should be able to read links under a correct, matching name, and the comments should say plainly what the operation does. Existing callers, the service implementation and deployed clients must keep working unchanged.

The defect is in the name GetInsuranceComapaniesById. "Comapanies" is a typo, but correcting the spelling alone would still leave a wrong name. The signature takes patientId and responsiblePartyId and returns a List of ResponsibleParty2Insurance, so neither "Companies" nor "ById" describes it. The save side is named properly: SaveInsuranceLink and SaveInsuranceLinks take exactly that type. The read half of the pair is the one that is hard to find.

The comment above the operation already hints at this, since it says the result is links rather than Insurance objects. It does not say that the name is a mistake, or why the mistake is still there. That invites someone to tidy up the spelling in good faith, and here that is the dangerous move. The method carries a plain OperationContract attribute with no explicit Name, so WCF takes the operation name from the method name, and the default action is built from it too.

A rename on the interface would therefore change what goes over the wire, and a client built against the old contract would ask for an operation the service no longer offers. It would also break the class that implements the interface and every direct caller at compile time. I could rename the method and pin the old text through the attribute's Name property, which keeps the wire format, but the source break remains. Declaring a second, well-named operation is no better: it enlarges the contract and forces a new member on every implementer for no new behaviour.

An extension method avoids all of that. GetInsuranceLinks on IInsurance forwards its two arguments to the existing operation and returns the same list. It lives in a static class, InsuranceLinkExtensions, next to the interface and in the same namespace, so code that already imports the namespace to use IInsurance picks it up. It has no OperationContract attribute and is not an interface member, so the service description does not change. It does need extension method support from the compiler and framework in use, which is probably there but should be confirmed by a build.

Take patient 12 and responsible party 7. Today the only way to ask is GetInsuranceComapaniesById(12, 7), typo included; a caller who types the correct spelling gets a compile error, and one who looks for a read counterpart to SaveInsuranceLinks finds no member named that way. Afterwards GetInsuranceLinks(12, 7) compiles and sends the same GetInsuranceComapaniesById request with 12 and 7 in the same positions. The old call still compiles and gives what it gives now.

Both parameters are ints, so swapping them compiles silently under either name. I keep the order identical so that moving a caller across is only a change of name, and I document each parameter on the operation. I add no argument checks or translation of results: whatever the operation returns or throws passes straight through, and calling on a null reference still ends in a NullReferenceException. I also leave the old name without an Obsolete marker, because that would put warnings into every existing caller, and a build that treats warnings as errors would stop.

The comments have to carry the rest. The one on the operation should state what it reads, that the spelling is part of the contract and must stay, and which name new code should use. The opening comment of the file talks about fetching a list and passing it back through the matching save, so it is the natural place to mention that links follow the same pattern under an awkward name. SaveInsuranceLinks has no comment at all today, and a short one there completes the path from the save side back to the read.

A test should use a stub IInsurance that records its arguments, call GetInsuranceLinks(12, 7), and check that patientId arrives as 12, responsiblePartyId as 7, and that the returned list is the very instance the stub handed out. A second check could build the contract description for IInsurance and assert that it still contains an operation called GetInsuranceComapaniesById and none called GetInsuranceLinks. That pins down the part most likely to be broken by a later cleanup.

@@ -2,7 +2,9 @@
  * Declares a WCF contract over insurance data: companies, plans, codes, links between responsible
  * parties and insurance, and electronic claims with their logs. Most types have both a read and a
  * save operation, so a list fetched with GetInsuranceCompanies or GetPendingElectronicClaims can
- * be passed back through the matching save.
+ * be passed back through the matching save. Links work the same way, but their read operation is
+ * GetInsuranceComapaniesById, a misspelled name that stays because it is also the operation name
+ * on the wire. InsuranceLinkExtensions, below the contract, offers that read under a fitting name.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -38,10 +40,17 @@
         List<InsuranceCode> GetInsuranceCodes();
 
         /// <summary>
-        /// Keyed by both patient and responsible party, it returns ResponsibleParty2Insurance links
-        /// rather than Insurance objects. SaveInsuranceLink and SaveInsuranceLinks accept the same
-        /// link type.
+        /// Reads the ResponsibleParty2Insurance links for a patient and a responsible party. Despite
+        /// its name it does not return a list of Insurance and takes no insurance id.
+        /// SaveInsuranceLink and SaveInsuranceLinks accept the same link type.
         /// </summary>
+        /// <remarks>
+        /// Do not correct the spelling here: WCF takes the operation name from the method name, so a
+        /// rename would break deployed clients. New code should call
+        /// InsuranceLinkExtensions.GetInsuranceLinks instead.
+        /// </remarks>
+        /// <param name="patientId">Id of the patient, not of an insurance company.</param>
+        /// <param name="responsiblePartyId">Id of the responsible party.</param>
         [OperationContract]
         List<ResponsibleParty2Insurance> GetInsuranceComapaniesById(int patientId, int responsiblePartyId);
 
@@ -102,6 +111,10 @@
         [OperationContract]
         int SaveInsuranceLink(ResponsibleParty2Insurance insuranceLink);
 
+        /// <summary>
+        /// Saves a list of links, the same type that InsuranceLinkExtensions.GetInsuranceLinks
+        /// reads.
+        /// </summary>
         [OperationContract]
         void SaveInsuranceLinks(List<ResponsibleParty2Insurance> insuranceLinks);
 
@@ -112,4 +125,20 @@
         [OperationContract]
         int SaveInsurancePlan(InsurancePlan plan);
     }
+
+    /// <summary>
+    /// Caller-side names for the link operations of IInsurance. Nothing here is an operation
+    /// itself, so the service contract is not affected.
+    /// </summary>
+    public static class InsuranceLinkExtensions
+    {
+        /// <summary>
+        /// Reads the links for a patient and a responsible party, under a name that matches
+        /// SaveInsuranceLink and SaveInsuranceLinks. Forwards to GetInsuranceComapaniesById.
+        /// </summary>
+        public static List<ResponsibleParty2Insurance> GetInsuranceLinks(this IInsurance insurance, int patientId, int responsiblePartyId)
+        {
+            return insurance.GetInsuranceComapaniesById(patientId, responsiblePartyId);
+        }
+    }
 }
